The mobile expense list and its count can only be narrowed by person, company and folder. Any folder other than Open or Pending counts as Closed, so approved and rejected expenses can sit there together, and the client has no way to ask how many of each there are. Let callers also ask for a single status, using the same labels the list already shows: Open, Pending, Approved or Rejected. List and count must still agree for the same request. An empty status means all of them, an unknown label matches nothing, and existing calls keep their results.

Both methods select on exactly three things: person_id, company_id and folder. The list sorts the matches newest first and projects them, while the count runs the same condition through Count. Nothing in either signature lets a caller say which status it is interested in, although the comment above the list query spells out that every row gets a status label: 10 is Open, 20 is Pending, 30 is Approved and everything else is Rejected.

That hurts most in the Closed group. By the same comment, any folder that is neither 10 nor 20 is Closed, and nothing in the condition ties a folder to one status, so a Closed folder probably mixes approved and rejected expenses. A client that wants only the rejected ones can fetch the full list and sift it, but the count gives it a single number that it cannot split. Fetching every row just to produce a badge defeats the purpose of a method that counts in the database without loading rows.

I want the filter to speak in labels and not in numbers. Rejected is not one number here; it is whatever is left after 10, 20 and 30. An integer parameter would force the caller to know that 40 means Rejected and would still miss a row holding some other value that is displayed as Rejected. A label also fits what the manager does elsewhere: Mobile_GetExpenseApprovalsCount is already called with "Pending" as its last argument, so a mobile caller meets a familiar shape.

For the condition itself I compare the mapped label with the requested one, inside the query. The conditional expression is the mapping the comment describes, so a row passes the Rejected filter precisely when its status is none of the three known numbers. Applying it as a second Where before OrderByDescending keeps the filtering ahead of the sort and the projection, and it all still runs as one database query. The price is that the mapping is written out again in each method. A shared helper over the entity query would avoid that, but two short, identical conditions next to their queries are easy to compare, and I would sooner keep this change small. The header comment has to state that the status filter is shared too, because the promise that the count equals the list length now depends on it.

On the signatures, I keep the three-argument methods and let them call four-argument overloads with null. An optional parameter would read a little shorter, but it would replace the existing signature, and anything that binds to that exact shape, such as an already built client or an interface, would stop matching. Whether such a thing exists would have to be checked; with overloads the question does not arise. With null the extra Where is never applied, so the old calls select on the same three fields as before.

Take person 5 in company 2 with three expenses in folder 30, whose statuses are 30, 40 and 30. Today Mobile_GetExpensesCount(5, 2, 30) returns 3 and the list has three rows, and that is the only question that can be asked. Afterwards that call still returns 3, while passing "Approved" as a fourth argument gives 2 and "Rejected" gives 1, with lists of two rows and one row respectively. If the middle expense had status 50 instead of 40, "Rejected" would still find it, which a comparison with 40 would not.

The edges need a decision each. Null and the empty string both mean no status filter, since a client with nothing selected may well send an empty value. A label outside the four, say "Closed", equals no mapped value, so the list is empty and the count is 0; I prefer that to quietly returning everything. Letter case is left to the database, because the comparison happens there, so callers should send the labels as they are spelled.

The failure path of the count deserves care, because 0 stands both for no matches and for a failed query, and only the log separates the two. A status that narrows the result to nothing makes a legitimate 0 more common, so the logged parameters should include the status when one is given. When none is given the logged text stays as it is, and the comment beside the return has to mention the new part.

A test should seed one Closed folder with statuses 30, 40 and one unlisted value, then check for each of the four labels that the count equals the length of the list and that the rows come newest first. It should also pin that null, the empty string and the three-argument calls all agree, and that an unknown label yields an empty list and 0.

@@ -1,7 +1,7 @@
 /*
  * Lists and counts one person's expenses in one company for a given folder number, for the mobile
- * client. Both methods use the same person, company and folder filter, so when both succeed the
- * count equals the length of the list.
+ * client, optionally narrowed to one status label. List and count use the same person, company,
+ * folder and status filter, so when both succeed the count equals the length of the list.
  */
 using SELMELIN.Data.EntityModels;
 using SELMELIN.Data.Mobile.Objects;
@@ -15,15 +15,29 @@
     {
         public List<ExpenseInfoVM> Mobile_GetExpenseInfo(int person_id, int company_id, int folder)
         {
+            return Mobile_GetExpenseInfo(person_id, company_id, folder, null);
+        }
+
+        /// <summary>
+        /// Lists only the expenses whose statusStr is the given label: Open, Pending, Approved or
+        /// Rejected. Null or empty lists every status; any other label matches nothing.
+        /// </summary>
+        public List<ExpenseInfoVM> Mobile_GetExpenseInfo(int person_id, int company_id, int folder, string status)
+        {
             try
             {
                 List<ExpenseInfoVM> obj;
-                // Newest first. Status 10 maps to Open, 20 to Pending, 30 to Approved, and any
-                // other value to Rejected, so status 40 shows as Rejected. Folder 10 is Open, 20
-                // is Pending, and any other folder is Closed. synced and deleted are fixed at true
-                // and false for every row.
-                var result = db.expense
-                        .Where(e => e.person_id == person_id && e.company_id == company_id && e.folder == folder)
+                var expenses = db.expense
+                        .Where(e => e.person_id == person_id && e.company_id == company_id && e.folder == folder);
+
+                // Status 10 maps to Open, 20 to Pending, 30 to Approved, and any other value to
+                // Rejected, so status 40 shows as Rejected. The filter compares these labels.
+                if (!string.IsNullOrEmpty(status))
+                    expenses = expenses.Where(e => (e.status == 10 ? "Open" : e.status == 20 ? "Pending" : e.status == 30 ? "Approved" : "Rejected") == status);
+
+                // Newest first. Folder 10 is Open, 20 is Pending, and any other folder is Closed.
+                // synced and deleted are fixed at true and false for every row.
+                var result = expenses
                         .OrderByDescending(e => e.create_date)
                         .Select(e => new ExpenseInfoVM
                         {
@@ -60,15 +74,32 @@
         /// </summary>
         public int Mobile_GetExpensesCount(int person_id, int company_id, int folder)
         {
+            return Mobile_GetExpensesCount(person_id, company_id, folder, null);
+        }
+
+        /// <summary>
+        /// Counts in the database only the expenses with the given status label, using the same
+        /// labels as the list. Null or empty counts every status; any other label gives 0.
+        /// </summary>
+        public int Mobile_GetExpensesCount(int person_id, int company_id, int folder, string status)
+        {
             try
             {
-                return db.expense.Count(c => c.person_id == person_id && c.company_id == company_id && c.folder == folder);
+                var expenses = db.expense
+                        .Where(c => c.person_id == person_id && c.company_id == company_id && c.folder == folder);
+
+                // Same labels as in the list, so that both select the same rows.
+                if (!string.IsNullOrEmpty(status))
+                    expenses = expenses.Where(c => (c.status == 10 ? "Open" : c.status == 20 ? "Pending" : c.status == 30 ? "Approved" : "Rejected") == status);
+
+                return expenses.Count();
             }
             catch (Exception ex)
             {
-                ErrorHandler.ErrorLog(ex.Message, "Data:ExpenseManager:Mobile_GetExpensesCount", "person:" + person_id + ", company:" + company_id + ", folder:" + folder);
+                ErrorHandler.ErrorLog(ex.Message, "Data:ExpenseManager:Mobile_GetExpensesCount", "person:" + person_id + ", company:" + company_id + ", folder:" + folder
+                    + (string.IsNullOrEmpty(status) ? "" : ", status:" + status));
                 // 0 is returned both for no matches and for a failed query; only the log, which
-                // records person, company and folder, tells them apart.
+                // records person, company, folder and any status asked for, tells them apart.
                 return 0;
             }
         }
